A command script can run frames, click, touch and show objects, but it cannot switch an object on or off. A script therefore cannot reopen the Canvas or bring up the GameOver panel; that needs a direct SetActive call from code, which is how the tests do it. Add an `active` command. `active OBJECT true|false` sets the state, and `active OBJECT` with no value flips it.

Run splits each line into words and looks up the second word with Find before it dispatches on the first word. The branches it knows are wait, axis, click, touch and show. Anything else falls through to the last else and prints "Unknown command" followed by the word. None of these branches changes whether an object is active. The only way to do that is to hold the GameObject and call SetActive on it. The tests do exactly that when they switch the Canvas back on before the next step. A script fed through standard input cannot do it at all. Today `active Canvas false` prints "Unknown command active" and leaves the Canvas as it was.

The new command fits as one more branch before the final else, next to show, because it takes an object in the same second position. Since target is resolved and null-checked earlier in the chain, `active Nope true` already gets "No object named Nope" with no extra code. Find also returns inactive objects; the tests read activeSelf of the Canvas and Loading while those are off. So turning an inactive object back on works through the same lookup.

I thought about running the switch inside Engine.Frame(0, ...) the way click and touch do. That would tie a state change to pending Starts and Updates, and the tests' own direct SetActive calls don't do that. So I call SetActive at once, outside any frame. Anything that should react can do so on the next wait or click.

For the value I use bool.TryParse. It accepts true and false in any case, so `active Canvas False` works. If there is no third word, the command flips the current activeSelf. That is the handy form for panels that only toggle, such as `active GameOver`, which turns the inactive GameOver on. If a third word is given but does not parse, for example `active Canvas maybe`, the command prints "Expected true or false, not maybe" and changes nothing. The failed TryParse sets its out variable to false, but that value is never used on the error path. Extra words after the value are ignored, like the extra words on other commands.

Run has no summary of the commands it accepts. A newcomer has to read the whole if chain to learn them. I add a doc comment on Run that names every command with its arguments, including the new one. A test should check three things. `active Canvas false` followed by `show Canvas` reports active=False. `active GameOver` turns the panel on. A bad value leaves the object's state unchanged.

@@ -72,6 +72,12 @@
         new GameObject("PlayServices").AddComponent<playServices>();
     }
 
+    /// <summary>
+    /// Runs one command line: wait SECONDS runs frames, axis VALUE sets the horizontal input,
+    /// click OBJECT METHOD [ARG] sends a message, touch OBJECT OTHER makes two colliders meet,
+    /// show OBJECT prints an object and its children, and active OBJECT [true|false] switches an
+    /// object on or off.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces are ignored and a blank line does nothing.
@@ -109,6 +115,14 @@
             Console.WriteLine($"{target.name} active={target.activeSelf} tag={target.tag} layer={target.layer} position={target.transform.position}");
             for (int i = 0; i < target.transform.childCount; i++) Console.WriteLine("  " + target.transform.GetChild(i).gameObject.name + " " + target.transform.GetChild(i).position);
         }
+        else if (w[0] == "active")
+        {
+            // With a third word that reads true or false, in any case, OBJECT is switched to it;
+            // with none its state is flipped. It happens at once, outside any frame.
+            bool on = !target.activeSelf;
+            if (w.Length > 2 && !bool.TryParse(w[2], out on)) Console.WriteLine("Expected true or false, not " + w[2]);
+            else target.SetActive(on);
+        }
         else Console.WriteLine("Unknown command " + w[0]);
     }
 }
